Mass cloning by parameters saves a new filter even when none of the chosen parameters occurs in it, which fills the filter list with renamed duplicates. Offer a way, off by default, to have the cloned page keep showing such filters as they are.

When `CloneByParameters` is set, the loops overwrite a value only where `action.Pars` already contains the parameter's key. Nothing records whether that ever happens, so `SaveEntity` runs regardless. A filter with no matching key is therefore stored again under its name plus `NameSuffix`, with exactly the action parameters it had. On a page where only some filters use the chosen parameters, the rest turn into duplicates that someone has to tell apart or delete later.

I want this as a switch on the helper, `KeepUnaffectedFilters`, rather than a new default. A kept filter is shared between the source page and the cloned one, so a later edit to it shows on both; some users probably rely on full separation. A property also suits the way the helper is used: one instance is handed through the view models, and some of them call `CloneFilter` directly and take the `Id` of what it returns. Returning the source filter fits that use, and no signature has to change.

The loops are the right place to decide, because they already test each key. I set a flag where a value is written and check it before saving. Take a filter with Id 7 whose actions only hold key B, and a dialog that sets A to 30. Today it is saved as a new filter with B untouched; with the switch on, filter 7 itself comes back and nothing is saved. If its actions hold A, it is cloned with A at 30 either way. The copy made before the loops is simply dropped for a kept filter, which costs little.

A key that is present but already has the chosen value still counts as affected, so that filter is cloned. An empty parameter set with `CloneByParameters` on keeps every filter. With `CloneByParameters` off the switch has no effect, since a plain copy is what was asked for. The class summary promises a clone for each filter, so it has to mention the exception. Tests should pin down the untouched filter with the switch off and on, and a matching filter with it on.

@@ -8,11 +8,18 @@
 {
     /// <summary>
     /// Clones the filters of a mass-cloned page: each filter once (a filter shown in several cells
-    /// gets one clone), saved as a new filter with the dialog's parameter values.
+    /// gets one clone), saved as a new filter with the dialog's parameter values. Filters without
+    /// any of these parameters can be kept instead, see <see cref="KeepUnaffectedFilters"/>.
     /// </summary>
     public class MassCloneHelper
     {
         private readonly Dictionary<int, Filter> clones = new Dictionary<int, Filter>();
+
+        /// <summary>
+        /// When cloning by parameters, a filter with none of the dialog's parameters is not cloned:
+        /// the cloned page shows the filter itself. Off by default.
+        /// </summary>
+        public bool KeepUnaffectedFilters { get; set; }
 
         public Filter CloneFilter(Filter filter, MassCloneDialogResult dialogResult)
         {
@@ -27,10 +34,16 @@
             clone.Name = filter.Name + dialogResult.NameSuffix;
             if (dialogResult.CloneByParameters)
             {
+                var affected = false;
                 foreach (var action in clone.Streets.SelectMany(x => x.Actions))
                     foreach (var parameter in dialogResult.Parameters)
                         if (action.Pars.ContainsKey(parameter.Key))
+                        {
                             action.Pars[parameter.Key] = parameter.Value;
+                            affected = true;
+                        }
+                if (KeepUnaffectedFilters && !affected)
+                    return filter;
             }
             MultyEntityExtensions.SaveEntity(clone);
             clones[filter.Id] = clone;
